The battle tests leave gaps. When the allies' plan is checked, only one hit says who strikes, and neither test with both the gunner and the swordsman says whom. The rule that a chain goes to the enemy with the least HP is tried with that enemy in the middle only, and the damage and chain-length achievements are each seen with one outcome. Cover the missing sides. Building a battle, planning a turn, waiting for an attack to end and judging a damage roll should also each read as one step, so further cases stay cheap to write. No existing check may be lost.

What these tests share today is a single long method, Battle, which raises the scene, dresses each ally, dresses each enemy and creates the plan. Everything after that is spelled out in the tests: a turn is planned by AddChain calls followed by CreateBattlePlanInfomation with three arguments, an attack is awaited with a loop of at most 100 calls to Engine.Step, and a damage roll is judged with an InRange whose bounds carry the percentages inline. None of it is wrong, but each new case has to copy it, and the copying probably explains why the cases stop early.

The gaps are concrete. In the test of the gunner and the swordsman against the bat, the first hit is checked for attackAllyName equal to Ally0, while the second is checked only for affinity and damage. Neither hit is checked for its target. The dragon test checks three damage ranges and no names at all. A plan that attributed the swordsman's hit to the wrong ally, with the right number, would pass both.

The aiming rule has a thinner check than its wording suggests. The three bats are set to 1000, 500 and 800 HP and the expected target is Enemy1. That is one arrangement, with the weakest in the middle. A chooser that always returned the second enemy would satisfy it. With the new cases, 500, 1000 and 800 must give Enemy0, and 1000, 800 and 500 must give Enemy2, so a fixed position can no longer pass all three arrangements.

The achievements test has the same one-sidedness. It reports 60 damage against a limit of 100 and expects that condition to be met; it draws a chain of 5 against a limit of 4 and expects that one to be missed. If the damage condition were simply always met at the end of a quest, nothing here would notice. The mirrored case reports 60 twice. Each hit is under 100, the sum is 120, so the condition has to be missed, which also pins that the limit applies to the total and not to a single hit.

In that mirrored case the longest chain is 4, so the limit of at most 4 panels must hold exactly at its edge, and the quest's own chain of 5 must stay unearned. Swords are erased once where two are required, so that condition is missed even after the quest is cleared. I keep the events few so that each assertion has one obvious cause.

For the set-up I cut Battle along the lines it already has. Stage keeps the scene part and returns the battle without units. Ally and Enemy each build one unit from an index and an id. Battle is left to call them in the same order as now: allies first, then TestCharacter_InitializeUnits and InitializeState on the allies' controller, then the enemies, then the plan. Its signature stays as it is, so the tests that call it need no change on that account.

The order matters more than it looks. An enemy is initialised against a battle whose allies are in place, and InitializeEnemySkill takes the enemies' controller. I do not know what each of those calls reads, so I do not reorder any of them, within a unit or between units. The one difference in Ally is that it reaches the saved state through SG2Instance, because it no longer shares a local with the stage. That should be the same object Stage fills, since Stage takes its participation from there.

For waiting, I considered a helper that takes the attack itself and hands it a callback. That would force me to name the callback's delegate type, which these lines do not tell me. StepUntil takes a condition instead: the test still passes its own lambda that sets done, and the helper steps and then asserts. The limit of 100 steps of a thirtieth of a second is unchanged, so an attack that never completes still fails at the same point.

For damage, one place now holds the roll of -5% to +4% together with the remark about the truncated float. Take a gunner with 280 attack points against the bat. Today the bounds are 280 / 2 * 95 / 100 - 1, which is 132, and 280 / 2 * 104 / 100, which is 145. AssertDamage receives 140 as the plain damage and computes 132 and 145 as well. The tolerance neither widens nor narrows.

The parameters are long because the allies' attack points are uint and the enemy's attack is an int, and one helper should serve both. It also removes a trap: with uint arithmetic, a plain damage of 0 makes the lower bound wrap round on the minus one. No present case gets there, but a shared helper should not carry that along.

AssertHit adds the two names to that range. Affinity stays a separate assertion in the tests, because the dragon test has a hit that is halved by a barrier and not by affinity, and forcing an affinity argument there would mean stating something I have not established. The gunner's hit on the dragon is described as doubled because the dragon is a sword, so I do assert High for it, matching what doubling means for the swordsman against the bat.

Wound keeps the way the bats get their hit points: it replaces _state on each enemy after the battle is built, with 1000 as the maximum. Passing hit points into the builder would be tidier, yet the status display would then be created with other values, and I would rather not change the conditions of the shaving check, which depends on the first bat standing at 1000 of 1000. That check stays exactly where it is, and the new aiming cases live in a theory of their own so they do not have to guess the share for other arrangements.

The aiming cases also state the damage. The gunner alone leads, as in the bat test, so half of its attack points is the plain value there too. The repeated-priority mines case keeps planning on its own thread, since a hang has to fail there; it simply plans a turn without any chain through PlanTurn, which then goes straight to CreateBattlePlanInfomation.

What should be pinned once this is in place is therefore: both hits carry the right striker and target in both two-ally tests, the weakest enemy is found at the first, middle and last position, and the damage and chain limits are each seen met and missed. Every present assertion survives, some inside a helper. What still has to be checked by running is whether the game agrees with the two new arrangements and the mirrored achievements; if it does not, that is probably a finding about the game and not a reason to soften the cases.

@@ -80,9 +80,9 @@
 			return unit;
 		}
 
-		// The quest's battle with its allies (first one leads) and enemies, at the start of the quest (on a saved board if given);
-		// its displays, board and prefabs as the Player's quest scene builds them.
-		static BattleController Battle(MasterData master, uint[] characters, uint[] enemies, UserQuestPuzzleData board = null)
+		// The quest's battle without its units, at the start of the quest (on a saved board if given); its displays, board and
+		// prefabs as the Player's quest scene builds them.
+		static BattleController Stage(MasterData master, UserQuestPuzzleData board)
 		{
 			QuestController quest = Quest(master);
 			var participation = global::SG2Instance.User.Data.currentQuestParticipation;
@@ -120,40 +120,104 @@
 			quest.battle = battle;
 			quest.gimmick = new GameObject("Gimmick").AddComponent<GimmickController>();
 
+			return battle;
+		}
+
+		// The battle's ally at an index, its character at level 1, joined to the quest's saved state.
+		static AllyController Ally(BattleController battle, MasterData master, int index, uint character)
+		{
+			var data = new UserQuestAllyData { allyStateData = new UserQuestAllyStateData { skillTurns = 8 } };
+			global::SG2Instance.User.Data.currentQuestParticipation.battleStateData.allyData.Add(data);
+			AllyController ally = Unit<AllyController>("Ally" + index);
+			Set(ally, "allyIndex", index);
+			Set(ally, "_proxy", new UserCharacterProxy(new UserPublicLeaderData { characterId = character, level = 1 }, master));
+			Set(ally, "_allyData", data);
+			Set(ally, "_state", data.allyStateData);
+			ally.InitializeState(battle);
+			Call(ally, "createAbilityData");
+			ally.attackMotion = new HOTMotionSeq { tweens = new HOTMotionTween[0] };
+			ally.FixMotions(battle.Allies);
+			return ally;
+		}
+
+		// The battle's enemy at an index, at level 1 and 10000 HP, with its skills and its status display.
+		static EnemyController Enemy(BattleController battle, MasterData master, int index, uint id)
+		{
+			var data = new UserQuestEnemyData { enemyStateData = new UserQuestEnemyStateData { hitPoints = 10000, maxHitPoints = 10000, previousHitPoints = 10000 },
+				enemySkillStates = new UserQuestEnemySkillStateDataMap() };
+			EnemyController enemy = Unit<EnemyController>("Enemy" + index);
+			Set(enemy, "_proxy", new UserBattleEnemyProxy(new UserBattleEnemyData { enemyId = id, level = 1 }, master));
+			Set(enemy, "_enemyData", data);
+			Set(enemy, "_state", data.enemyStateData);
+			Set(enemy, "_damageEffectWeapons", new List<WeaponController>());
+			Set(enemy, "_enemySkillStates", data.enemySkillStates);
+			enemy.InitializeState(battle);
+			Call(enemy, "InitializeEnemySkill", battle.Enemies);
+			enemy.CreateStatusUI(battle, battle.Enemies.statusPrefab);
+			return enemy;
+		}
+
+		// The staged battle with its allies (first one leads) and enemies, ready to plan its first turn.
+		static BattleController Battle(MasterData master, uint[] characters, uint[] enemies, UserQuestPuzzleData board = null)
+		{
+			BattleController battle = Stage(master, board);
 			var allies = new AllyController[characters.Length];
-			for (int i = 0; i < allies.Length; i++) {
-				var data = new UserQuestAllyData { allyStateData = new UserQuestAllyStateData { skillTurns = 8 } };
-				state.allyData.Add(data);
-				allies[i] = Unit<AllyController>("Ally" + i);
-				Set(allies[i], "allyIndex", i);
-				Set(allies[i], "_proxy", new UserCharacterProxy(new UserPublicLeaderData { characterId = characters[i], level = 1 }, master));
-				Set(allies[i], "_allyData", data);
-				Set(allies[i], "_state", data.allyStateData);
-				allies[i].InitializeState(battle);
-				Call(allies[i], "createAbilityData");
-				allies[i].attackMotion = new HOTMotionSeq { tweens = new HOTMotionTween[0] };
-				allies[i].FixMotions(battle.Allies);
-			}
+			for (int i = 0; i < allies.Length; i++) allies[i] = Ally(battle, master, i, characters[i]);
 			battle.Allies.TestCharacter_InitializeUnits(allies);
 			Call(battle.Allies, "InitializeState", battle);
 
 			var units = new EnemyController[enemies.Length];
-			for (int i = 0; i < units.Length; i++) {
-				var data = new UserQuestEnemyData { enemyStateData = new UserQuestEnemyStateData { hitPoints = 10000, maxHitPoints = 10000, previousHitPoints = 10000 },
-					enemySkillStates = new UserQuestEnemySkillStateDataMap() };
-				units[i] = Unit<EnemyController>("Enemy" + i);
-				Set(units[i], "_proxy", new UserBattleEnemyProxy(new UserBattleEnemyData { enemyId = enemies[i], level = 1 }, master));
-				Set(units[i], "_enemyData", data);
-				Set(units[i], "_state", data.enemyStateData);
-				Set(units[i], "_damageEffectWeapons", new List<WeaponController>());
-				Set(units[i], "_enemySkillStates", data.enemySkillStates);
-				units[i].InitializeState(battle);
-				Call(units[i], "InitializeEnemySkill", battle.Enemies);
-				units[i].CreateStatusUI(battle, battle.Enemies.statusPrefab);
-			}
+			for (int i = 0; i < units.Length; i++) units[i] = Enemy(battle, master, i, enemies[i]);
 			Set(battle.Enemies, "_units", units);
 			battle.CreateBattlePlan();
 			return battle;
+		}
+
+		// Leaves the battle's enemies, in their order, with these hit points out of 1000.
+		static void Wound(BattleController battle, params uint[] hitPoints)
+		{
+			for (int i = 0; i < hitPoints.Length; i++)
+				Set(battle.Enemies.Units[i], "_state", new UserQuestEnemyStateData { hitPoints = hitPoints[i], maxHitPoints = 1000, previousHitPoints = hitPoints[i] });
+		}
+
+		// Chains three panels of each weapon, in this order, on the battle's current turn and plans the turn.
+		static void PlanTurn(BattleController battle, params WeaponType[] chains)
+		{
+			foreach (WeaponType weapon in chains) battle.Turn.AddChain((int)weapon, 3);
+			battle.BattlePlan.CreateBattlePlanInfomation(battle, battle.Turn, null);
+		}
+
+		// Steps the engine until the condition holds; it must within 100 steps.
+		static void StepUntil(Func<bool> ended)
+		{
+			for (int i = 0; i < 100 && !ended(); i++) Engine.Step(1f / 30f);
+			Assert.True(ended());
+		}
+
+		// A damage rolled from the plain one: -5%..+4% (the game truncates a float: 140 * 0.95f gives 132).
+		static void AssertDamage(long plain, long damage)
+		{
+			Assert.InRange(damage, plain * 95 / 100 - 1, plain * 104 / 100);
+		}
+
+		// A planned hit: who strikes whom, and the plain damage it is rolled from.
+		static void AssertHit(BattleTurnAlliesPlan.PlanAllyInfomation hit, string ally, string enemy, long plain)
+		{
+			Assert.Equal(ally, hit.attackAllyName);
+			Assert.Equal(enemy, hit.targetEnemyName);
+			AssertDamage(plain, hit.damageInfo.damagePoints);
+		}
+
+		// A battle notifier with the achievements of dungeon 1's quest 2 joined to it, as QuestController joins them.
+		static BattleEventNotifier AchievementsNotifier()
+		{
+			var achievements = new GameObject("BattleAchievement").AddComponent<BattleAchievementController>();
+			achievements.Initialize(1, 2);
+			var notifier = new GameObject("BattleEventNotifier").AddComponent<BattleEventNotifier>();
+			notifier.OnDidErasePanel += achievements.OnDidErasePanel;
+			notifier.OnDidAllyDamage += achievements.OnDidAllyDamage;
+			notifier.OnDidClearQuest += achievements.OnDidClearQuest;
+			return notifier;
 		}
 
 		[Fact]
@@ -166,18 +230,13 @@
 			Assert.Equal(master.characters[301].minAttackPoints, sword.AttackPoints);
 			Assert.Equal(master.characters[101].minHitPoints + master.characters[301].minHitPoints, battle.Allies.HitPoints);
 
-			battle.Turn.AddChain((int)WeaponType.Gun, 3);
-			battle.Turn.AddChain((int)WeaponType.Sword, 3);
-			battle.BattlePlan.CreateBattlePlanInfomation(battle, battle.Turn, null);
-			var plan = battle.BattlePlan.GetPlanInfomation();
-			Assert.Equal(2, plan.allyPlan.Count);
-			var hit = plan.allyPlan[0].damageInfo;
-			Assert.Equal("Ally0", plan.allyPlan[0].attackAllyName);
-			Assert.Equal(WeaponAffinity.Low, hit.attckerAffinity);
-			Assert.InRange(hit.damagePoints, gun.AttackPoints / 2 * 95 / 100 - 1, gun.AttackPoints / 2 * 104 / 100);   // -5%..+4%, halved (the game truncates a float: 140 * 0.95f gives 132)
-			hit = plan.allyPlan[1].damageInfo;
-			Assert.Equal(WeaponAffinity.High, hit.attckerAffinity);
-			Assert.InRange(hit.damagePoints, sword.AttackPoints * 2 * 95 / 100 - 1, sword.AttackPoints * 2 * 104 / 100);
+			PlanTurn(battle, WeaponType.Gun, WeaponType.Sword);
+			var hits = battle.BattlePlan.GetPlanInfomation().allyPlan;
+			Assert.Equal(2, hits.Count);
+			Assert.Equal(WeaponAffinity.Low, hits[0].damageInfo.attckerAffinity);
+			AssertHit(hits[0], "Ally0", "Enemy0", gun.AttackPoints / 2);
+			Assert.Equal(WeaponAffinity.High, hits[1].damageInfo.attckerAffinity);
+			AssertHit(hits[1], "Ally1", "Enemy0", sword.AttackPoints * 2);
 		}
 
 		[Fact]
@@ -194,8 +253,7 @@
 			Assert.Equal(2, Assert.Single(battle.BattlePlan.GetEnemiesPreemtiveAttack()).skillIdx);
 			bool done = false;
 			battle.Enemies.PreemptiveAttack(battle, () => done = true);
-			for (int i = 0; i < 100 && !done; i++) Engine.Step(1f / 30f);
-			Assert.True(done);
+			StepUntil(() => done);
 
 			// Each turn the gun and the sword chain three; the dragon's 1st attack is plain, its 2nd the tackle, its 3rd the mines.
 			var plans = new List<BattleTurnAlliesPlan.PlanEnemyInfomation>();
@@ -203,18 +261,17 @@
 			for (int turn = 1; turn <= 3; turn++)
 			{
 				if (turn > 1) battle.Turn.Next();
-				battle.Turn.AddChain((int)WeaponType.Gun, 3);
-				battle.Turn.AddChain((int)WeaponType.Sword, 3);
-				battle.BattlePlan.CreateBattlePlanInfomation(battle, battle.Turn, null);
+				PlanTurn(battle, WeaponType.Gun, WeaponType.Sword);
 				plans.Add(Assert.Single(battle.BattlePlan.GetPlanInfomation().enemyPlan));
 				hits = hits ?? battle.BattlePlan.GetPlanInfomation().allyPlan;
 			}
 			uint gun = battle.Allies.Units[0].AttackPoints, sword = battle.Allies.Units[1].AttackPoints;
-			Assert.InRange(hits[0].damageInfo.damagePoints, gun * 2 * 95 / 100 - 1, gun * 2 * 104 / 100);   // doubled on the dragon, a sword
-			Assert.InRange(hits[1].damageInfo.damagePoints, sword / 2 * 95 / 100 - 1, sword / 2 * 104 / 100);   // halved by the barrier
+			Assert.Equal(WeaponAffinity.High, hits[0].damageInfo.attckerAffinity);
+			AssertHit(hits[0], "Ally0", "Enemy0", gun * 2);   // doubled on the dragon, a sword
+			AssertHit(hits[1], "Ally1", "Enemy0", sword / 2);   // halved by the barrier
 			Assert.False(plans[0].IsSkill);
 			int attack = (int)master.enemyParamLevelTypes[master.enemies[9].enemyParamTypeId][0].attackPoints;
-			Assert.InRange(plans[0].damagePoint, attack * 95 / 100 - 1, attack * 104 / 100);
+			AssertDamage(attack, plans[0].damagePoint);
 			Assert.Equal((int)battle.Allies.HitPoints - plans[0].damagePoint, plans[0].damageAfterHP);
 			Assert.True(plans[1].IsSkill);
 			Assert.Equal(1, plans[1].skillIdx);
@@ -234,7 +291,7 @@
 			master.enemySkillMetas[3].effectValue3 = 33;
 			master.enemySkillMetas[3].effectValue4 = 40;
 			BattleController battle = Battle(master, new uint[] { 101, 301 }, new uint[] { 9 });
-			var planning = new Thread(() => battle.BattlePlan.CreateBattlePlanInfomation(battle, battle.Turn, null)) { IsBackground = true };
+			var planning = new Thread(() => PlanTurn(battle)) { IsBackground = true };
 			planning.Start();
 			Assert.True(planning.Join(5000));
 			var plan = Assert.Single(battle.BattlePlan.GetPlanInfomation().enemyPlan);
@@ -245,8 +302,20 @@
 			plan.skillIdx = 4;
 			bool done = false;
 			battle.Enemies.Attack(battle, () => done = true);
-			for (int i = 0; i < 100 && !done; i++) Engine.Step(1f / 30f);
-			Assert.True(done);
+			StepUntil(() => done);
+		}
+
+		// The least HP decides the target wherever that enemy stands: here the first and the last of three bats.
+		[Theory]
+		[InlineData(500u, 1000u, 800u, "Enemy0")]
+		[InlineData(1000u, 800u, 500u, "Enemy2")]
+		public void AlliesAimAtTheLeastHitPointsWhereverTheEnemyStands(uint first, uint second, uint third, string target)
+		{
+			BattleController battle = Battle(master, new uint[] { 101 }, new uint[] { 2, 2, 2 });
+			Wound(battle, first, second, third);
+			PlanTurn(battle, WeaponType.Gun);
+			var hit = Assert.Single(battle.BattlePlan.GetPlanInfomation().allyPlan);
+			AssertHit(hit, "Ally0", target, battle.Allies.Units[0].AttackPoints / 2);   // a gun on a bat: halved
 		}
 
 		// The allies' turn: a chain goes to the enemy with the least HP left, and a skill that shaves a share of the enemies'
@@ -259,12 +328,10 @@
 			master.characterSkills[1].effectValue3 = 30;
 			I18nInstance.GetLanguage();   // the translator, as the game's boot sets it up: a skill without a name is none
 			BattleController battle = Battle(master, new uint[] { 101 }, new uint[] { 2, 2, 2 });
-			uint[] hitPoints = { 1000, 500, 800 };
-			for (int i = 0; i < 3; i++)
-				Set(battle.Enemies.Units[i], "_state", new UserQuestEnemyStateData { hitPoints = hitPoints[i], maxHitPoints = 1000, previousHitPoints = hitPoints[i] });
-			battle.Turn.AddChain((int)WeaponType.Gun, 3);
-			battle.BattlePlan.CreateBattlePlanInfomation(battle, battle.Turn, null);
-			Assert.Equal("Enemy1", Assert.Single(battle.BattlePlan.GetPlanInfomation().allyPlan).targetEnemyName);
+			Wound(battle, 1000, 500, 800);
+			PlanTurn(battle, WeaponType.Gun);
+			var hit = Assert.Single(battle.BattlePlan.GetPlanInfomation().allyPlan);
+			AssertHit(hit, "Ally0", "Enemy1", battle.Allies.Units[0].AttackPoints / 2);
 
 			// As the quest plans the skill when its button is pressed: 300 off the 1000 one.
 			battle.CreateSkillPlan(battle.Allies.Units[0]);
@@ -287,13 +354,7 @@
 			global::SG2Instance.User.Data.achievements = new UserAchievementDataMap();
 			global::SG2Instance.User.Data.achievements[4] = new UserAchievementData();
 
-			// As QuestController joins the controller to the battle's notifier.
-			var achievements = new GameObject("BattleAchievement").AddComponent<BattleAchievementController>();
-			achievements.Initialize(1, 2);
-			var notifier = new GameObject("BattleEventNotifier").AddComponent<BattleEventNotifier>();
-			notifier.OnDidErasePanel += achievements.OnDidErasePanel;
-			notifier.OnDidAllyDamage += achievements.OnDidAllyDamage;
-			notifier.OnDidClearQuest += achievements.OnDidClearQuest;
+			BattleEventNotifier notifier = AchievementsNotifier();
 
 			var state = global::SG2Instance.User.Data.currentQuestParticipation.battleStateData.battleAchievementData.conditionState;
 			Assert.False(state.ContainsKey(4));
@@ -310,6 +371,34 @@
 			Assert.True(state[3].isCleared);
 		}
 
+		// The other outcome of each condition: the damage limit passed by two hits that each keep to it, the chain limit held at
+		// its very edge, and too few swords and too short a chain for the rest.
+		[Fact]
+		public void BattleAchievementsMissADamageLimitPassedInTwoHitsAndMeetAChainLimitThatHeld()
+		{
+			MasterQuestData quest = master.dungeons[1].quests[2];
+			uint chainOf5 = quest.conditionalAchievements[0].achievementId;
+			quest.conditionalAchievements.AddRange(new[] {
+				Achievement(1, 1, 2, 3),                   // erase swords at least twice
+				Achievement(2, 6, 4, 0),                   // never connect more than 4 panels
+				Achievement(3, 17, 100, 0),                // take at most 100 damage in all
+			});
+			Quest(master);
+			global::SG2Instance.User.Data.achievements = new UserAchievementDataMap();
+			BattleEventNotifier notifier = AchievementsNotifier();
+
+			var state = global::SG2Instance.User.Data.currentQuestParticipation.battleStateData.battleAchievementData.conditionState;
+			notifier.OnErasePanel(3, 4, 4);
+			notifier.OnErasePanel(1, 4, 4);
+			notifier.OnAllyDamage(60);
+			notifier.OnAllyDamage(60);
+			notifier.OnClearQuest(40, 100, new List<UserCharacterProxy>());
+			Assert.False(state[chainOf5].isCleared);
+			Assert.False(state[1].isCleared);                          // swords were erased once
+			Assert.True(state[2].isCleared);
+			Assert.False(state[3].isCleared);                          // 120 damage in all
+		}
+
 		[Fact]
 		public void MineSweeperAndFootworkAlliesAnswerTheMinesAChainSetsOff()
 		{
